When a request such as login, character load, character creation or private chat goes wrong, writing the packet body to a log gives only its class name. The length fields are filled separately from the strings they describe, and a wrong one shifts everything after it on the wire, with nothing to show for it. The sent bodies that carry more than one string should give a readable one-line account of their contents when turned into text, and point out a length that cannot fit its string. Passwords and private chat text must not appear. The wire format must not change.

The bodies I care about are plain field holders. A string sits directly after a numeric field that gives its length, as with `_pcroomidLength` and `_pcroomid`, or `chatlen` and `strChat`. Nothing in the class ties the two together. Whoever fills the body sets both by hand, and the class accepts any combination. That is convenient for a wire layout and poor for finding mistakes.

The consequence of a bad pair is worse than one garbled string. The reader on the other side takes the length at its word, so if it is too small, the leftover bytes are read as the next field, and everything behind it slides. In `sendPck_CharacterCreate` that would corrupt the appearance bytes and the four bytes at the end, such as `bySex` and `byTutoSkip`. The symptom then turns up far from its cause.

Today the obvious diagnostic step gives nothing. None of these four bodies overrides `ToString`, so logging one yields only its type name. I know that callers assign the parts independently: the login code sets `_accountidsize` from one value and `_accountid` from another, then `_passwordsize` to 1 and `_password` to "1". That is correct as long as both halves agree, but no log line would confirm it.

So I want each body to describe itself, and the override is the right hook because logging calls and string concatenation already use it. Emitting a log from inside the class would be the other route, but a data holder has no good moment to do so: its fields are assigned one after another, and a check halfway through would complain about a body that is merely unfinished. Leaving the timing to the caller avoids that.

I limit this to the sent bodies with more than one string: session login, character load, character creation and private chat. These are where one bad length can displace a further length field, which makes the damage hardest to read back. In received bodies the length comes off the wire and the string is read by it, so the pair agrees by construction. Sent bodies with a single string could use the same helper later.

The comparison itself needs care, because the length counts bytes while `string.Length` counts characters. Korean text takes more than one byte per character in the usual encodings, and I do not know from these classes which encoding the sender uses; that still has to be checked in the sending code. A plain inequality test would therefore flag healthy packets. I flag only what no common encoding can produce: a length below the character count, or above four bytes per character. Everything between those bounds passes without a remark, but both numbers are printed, so a person can still judge a length of 7 beside 6 plain letters.

Take a private message to "abc" with `namelen` 3 and a text of 300 characters. A caller casting 300 to a byte stores 44 in `chatlen`. At present the body prints as `sendPck_chatPrivate` and nothing more. With the override, and a `codepage` of 949, it prints `sendPck_chatPrivate codepage=949 strname="abc" (len 3, chars 3) strChat=*** (len 44, chars 300) LENGTH MISMATCH`. The wrapped length is visible at once, and the name pair is cleared of suspicion.

A healthy login shows the quiet case. With `_accountid` "tester" and `_accountidsize` 6, plus the password pair of 1 and "1", the text contains `_accountid="tester" (len 6, chars 6)` and `_password=*** (len 1, chars 1)`, with no warning. A two-character Korean name with a length of 4 also passes, since 4 lies between 2 and 8.

Logs travel further than packets do, so the passwords in login and character load are masked, and so is the text of a private message. Their length and character count remain, because the check is useless without them. Account, character and recipient names are printed in quotes: they are what one needs to match a log line to a player, and the quotes make stray spaces visible.

Null strings need an answer, since a half-filled body is exactly what someone might log. A null prints as `null` and counts as zero characters, so a null with length 0 is unremarkable, while a null or empty string with any other length is flagged, because zero times four is zero. A negative `Int16`, which is what a size past 32767 becomes after a cast, is below any character count and is flagged too. The override throws in none of these cases, which matters for something called from logging code.

The wire must not notice any of this. Bodies are filled by walking public fields, and I add only methods to them, so the field order and types stay as they are. The constant and the helper methods live in a separate static class that is not itself a packet body. The file comment describes what these classes contain, so it gains a remark on the overrides. The one visible difference for existing code is that anything already turning one of these four bodies into text gets the longer line instead of the type name; I know of no caller that depends on that name, but it is worth a quick search.

A test should pin down the boundaries rather than every field: a length equal to the character count, one below it, exactly four times it, and one above that. It should also cover null with 0 and with 1, and a negative `Int16`. For login, character load and private chat it should assert that the secret or message text is absent from the output while its counts are present. Finally, it is worth comparing the public fields of the four bodies, by reflection, with the expected order, so that later diagnostic additions cannot slip into the packet.

@@ -3,7 +3,8 @@
  * revPacket.makeClass fills one, each field is read in turn by its type: a byte is 1 byte, an
  * Int16 2, and an Int32 or float 4. Each string comes right after its length field, and that field
  * decides the length width: a byte field means a one-byte length and an Int16 field a two-byte
- * length. Some bodies have no fields at all.
+ * length. Some bodies have no fields at all. The sent bodies with more than one string also
+ * override ToString for diagnostics; methods are not wire fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,37 @@
 	private byte PacketSubID;
 	private UInt32 GameVersion;
 	private string strAcountID;
+}
+
+/// <summary>
+/// Describes a length field and its string for the ToString of the packet bodies. The length counts
+/// bytes and the string counts characters, so only a length that no common encoding can give is
+/// marked.
+/// </summary>
+internal static class PacketPairText
+{
+	private const int MaxBytesPerChar = 4;
+
+	public static string Show(string field, int length, string value)
+	{
+		return Build(field, "\"" + value + "\"", length, value);
+	}
+
+	/// <summary>
+	/// For passwords and private text: the sizes are given, the content is not.
+	/// </summary>
+	public static string Hide(string field, int length, string value)
+	{
+		return Build(field, "***", length, value);
+	}
+
+	private static string Build(string field, string shown, int length, string value)
+	{
+		int chars = (value == null) ? 0 : value.Length;
+		bool mismatch = length < chars || length > chars * MaxBytesPerChar;
+		return string.Format("{0}={1} (len {2}, chars {3}){4}", field, (value == null) ? "null" : shown,
+			length, chars, mismatch ? " LENGTH MISMATCH" : "");
+	}
 }
 
 #region Online Packets
@@ -41,6 +73,14 @@
 	public Int16 _tmp1;
 	public Int16 _tmp2;
 	public byte _tmp3;
+
+	public override string ToString()
+	{
+		return "sendPck_SessionLoginUserInfo _userinfo=" + _userinfo
+			+ " " + PacketPairText.Show("_accountid", _accountidsize, _accountid)
+			+ " " + PacketPairText.Hide("_password", _passwordsize, _password)
+			+ " _tmp1=" + _tmp1 + " _tmp2=" + _tmp2 + " _tmp3=" + _tmp3;
+	}
 };
 
 [StructLayout(LayoutKind.Sequential)]
@@ -85,6 +125,14 @@
 	public string _pass;
 	public byte _pcroomidLength;
 	public string _pcroomid;
+
+	public override string ToString()
+	{
+		return "sendPck_CharacterLoad _sflag=" + _sflag + " _ver=" + _ver + " _sgroup=" + _sgroup
+			+ " " + PacketPairText.Show("_accountid", _accountidLength, _accountid)
+			+ " " + PacketPairText.Hide("_pass", _passLength, _pass)
+			+ " " + PacketPairText.Show("_pcroomid", _pcroomidLength, _pcroomid);
+	}
 };
 
 [StructLayout(LayoutKind.Sequential)]
@@ -118,6 +166,20 @@
 	public byte bySex;
 	public byte byPrefer;
 	public byte byTutoSkip;
+
+	public override string ToString()
+	{
+		return "sendPck_CharacterCreate roomidx=" + roomidx
+			+ " " + PacketPairText.Show("fname", fnameLength, fname)
+			+ " " + PacketPairText.Show("f2name", f2nameLength, f2name)
+			+ " " + PacketPairText.Show("name", nameLength, name)
+			+ " page=" + page + " pmon=" + pmon + " pday=" + pday
+			+ " bg=" + bg + " mon=" + mon + " day=" + day
+			+ " hairType=" + hairType + " hairColor=" + hairColor + " skinColor=" + skinColor
+			+ " faceType=" + faceType + " eyeColor=" + eyeColor
+			+ " TEndIndex=" + TEndIndex + " tatooType=" + tatooType
+			+ " bySex=" + bySex + " byPrefer=" + byPrefer + " byTutoSkip=" + byTutoSkip;
+	}
 };
 
 [StructLayout(LayoutKind.Sequential)]
@@ -214,6 +276,13 @@
 	public string strname;	//기존엔 BYTE
 	public byte chatlen;
 	public string strChat;	//기존엔 BYTE
+
+	public override string ToString()
+	{
+		return "sendPck_chatPrivate codepage=" + codepage
+			+ " " + PacketPairText.Show("strname", namelen, strname)
+			+ " " + PacketPairText.Hide("strChat", chatlen, strChat);
+	}
 };
 
 [StructLayout(LayoutKind.Sequential)]
